Enemies staged for the showcase and QA captures can end up standing inside each other. Each one goes to the nearest walkable point on its own, so two requests that are close together, or that the map pushes to the same open spot, give one merged blob on screen. A capture like that is useless for judging silhouettes or status effects. Enemies staged together in the same frame should stand clear of one another whenever there is room nearby, with the same result on every run. An enemy that overlaps nobody must stay exactly where it lands today.

SpawnPlacementCheckedLanePressure checks a position against the map and nothing else. It takes xz, asks ResolveNearestWalkable for the closest point that fits the archetype's Radius plus 0.3f, and passes the result to SpawnGameplayEnemy. Neither the helper nor GameplayQaContext remembers where the previous enemy went, so each call is blind to the ones before it. The name promises a checked placement, but the check covers walls and not neighbours.

Two inputs show it. Suppose an enemy of radius 0.5 stands at (2, 1) and another of radius 0.5 is requested at (2.5, 1), all on open ground. Today both land exactly there, 0.5 apart where 1.0 is needed, so they are half merged. The worse case is two requests in blocked terrain that both resolve to, say, (4, 2): today they share one centre. The showcase stages packs and camps from hand-picked or computed points near the player, so both cases are plausible whenever a map layout or an archetype's radius changes.

The helper needs a memory of the spots it has handed out, and the context is the natural home for it, since every call already receives it by ref. I add a list of centre-and-radius entries to GameplayQaContext, created on first use so that code building a context has nothing new to fill in. A static list would also work, but it would tie unrelated runs together. Contexts are probably built with an object initializer, which new fields do not disturb; a local assigned field by field would stop compiling, so that still has to be checked.

Reading live positions from the horde would be the other obvious route. I avoid it because it would make this helper depend on how EnemySimAgent and the horde expose their state, and because it would make staging depend on how far the simulation has already moved things. The price is that only enemies placed through this helper count, which is the set the task is about.

Remembered spots go stale, though. Enemies probably walk once frames pass, and other staging code may empty the horde without going through ClearAllLanePressure. So the list is stamped with Time.frameCount and dropped when a call arrives in a later frame. Spacing therefore applies to one burst of spawns, and an enemy left over from an earlier frame is not avoided. ClearAllLanePressure also empties the list, because a clear followed by new spawns in the same frame must not dodge enemies that are gone.

For the search itself I resolve the requested point as today and return it at once if it is clear, so a non-overlapping enemy does not move. Otherwise I try rings around that point, 0.6 apart, twelve directions each, six rings, which reaches 3.6 units. Every candidate goes through the same walkable resolve with the same 0.3f margin and is tested for overlap only afterwards, since the map may push it back towards a neighbour. The order is fixed and uses no random numbers, because captures are only comparable if the same calls give the same layout.

With those rules the first example tries (3.1, 1) first, which is 1.1 from the neighbour, so the second enemy goes there. In the shared-centre example the whole first ring is too close if the ground is open, and the first candidate of the second ring, (5.2, 2), is accepted. If nothing within reach is free, the helper falls back to the resolved point it uses today: a crowded capture is better than a missing enemy or an endless search. The worst case is 72 extra resolves for one spawn, and only when there is an overlap, which is fine for staging.

Some things stay deliberately as they are. With a null mapData the position is still not resolved against a map, though spacing now applies there too. The facing argument is passed on untouched, even though several callers aim it from the requested point at the player; a shifted enemy can look slightly off target, just as one moved by the map already can. The signature does not change. What callers will notice is that enemies whose radii overlap, including ones authored that close on purpose, now separate, so a few compositions may look different.

A test should pin down four things: a lone request lands on the plain walkable result; two identical requests in one frame end at least the sum of their radii apart when there is room; a request after ClearAllLanePressure in the same frame gets its original spot back; and repeating the sequence gives identical positions. The helpers are private, so such a test needs either access to them or a check on the staged enemies. The class summary should also mention the spacing, since it describes what these helpers are for.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Scene references the showcase and QA coroutines hand to their staging helpers (RiftRenderBenchmarkRunner.MetricsAndStaging.cs) by ref,
-    /// plus the two lane-pressure helpers that had no body anywhere.
+    /// plus the two lane-pressure helpers and the spacing that keeps enemies staged in one frame from standing inside each other.
     /// </summary>
     public partial class RiftRenderBenchmarkRunner : MonoBehaviour
     {
@@ -22,6 +22,9 @@
             public RiftFogOfWarRenderer fow;
             public VfxPoolManager vfx;
             public VexStatusVfxRig statusRig;
+            /// <summary>Spots handed out during lanePressureFrame; created by the first lane-pressure spawn.</summary>
+            public List<LanePressureSpot> lanePressureSpots;
+            public int lanePressureFrame;
         }
 
         private struct HudCaptureContext
@@ -49,6 +52,18 @@
             public Vector3 gameCamOffset;
         }
 
+        /// <summary>Centre and body radius of one enemy placed by SpawnPlacementCheckedLanePressure.</summary>
+        private struct LanePressureSpot
+        {
+            public Vector2 xz;
+            public float radius;
+        }
+
+        // Search pattern for a free spot: fixed rings, no randomness, so captures stay comparable between runs.
+        private const int LanePressureRings = 6;
+        private const int LanePressureRingSamples = 12;
+        private const float LanePressureRingStep = 0.6f;
+
         /// <summary>Normals mode, the per-model rows and the run's cold-build totals; filterSet null lets every model through.</summary>
         private struct All28QaContext
         {
@@ -65,10 +80,46 @@
             public HashSet<string> filterSet;
         }
 
-        /// <summary>SpawnGameplayEnemy at the walkable point nearest xz, as MenuCombatShowcase places its pack.</summary>
+        private static bool IsLanePressureSpotClear(Vector2 xz, float radius, List<LanePressureSpot> taken)
+        {
+            foreach (var spot in taken)
+            {
+                float minDist = spot.radius + radius;
+                if ((spot.xz - xz).sqrMagnitude < minDist * minDist) return false;
+            }
+            return true;
+        }
+
+        /// <summary>The walkable point nearest xz, or the first clear one on the rings around it; the nearest point again if all are taken.</summary>
+        private static Vector2 FindLanePressureSpot(Vector2 xz, float radius, ref GameplayQaContext ctx)
+        {
+            if (ctx.mapData != null) xz = ctx.mapData.ResolveNearestWalkable(xz, radius + 0.3f);
+            if (IsLanePressureSpotClear(xz, radius, ctx.lanePressureSpots)) return xz;
+
+            for (int ring = 1; ring <= LanePressureRings; ring++)
+            {
+                for (int i = 0; i < LanePressureRingSamples; i++)
+                {
+                    float angle = i * Mathf.PI * 2f / LanePressureRingSamples;
+                    Vector2 spot = xz + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (ring * LanePressureRingStep);
+                    if (ctx.mapData != null) spot = ctx.mapData.ResolveNearestWalkable(spot, radius + 0.3f);
+                    if (IsLanePressureSpotClear(spot, radius, ctx.lanePressureSpots)) return spot;
+                }
+            }
+            return xz;
+        }
+
+        /// <summary>SpawnGameplayEnemy at the walkable point nearest xz, moved aside if it would overlap an enemy placed here in the same frame.</summary>
         private static EnemySimAgent SpawnPlacementCheckedLanePressure(EnemyArchetypeId arch, Vector2 xz, Vector2 facing, EliteModifier elite, float shieldOverride, float gloom, ref GameplayQaContext ctx)
         {
-            if (ctx.mapData != null) xz = ctx.mapData.ResolveNearestWalkable(xz, EnemyArchetypeDefinition.CreatePreset(arch).Radius + 0.3f);
+            // Spots from earlier frames are stale: those enemies may have moved or been cleared since.
+            if (ctx.lanePressureSpots == null) ctx.lanePressureSpots = new List<LanePressureSpot>();
+            if (ctx.lanePressureFrame != Time.frameCount) ctx.lanePressureSpots.Clear();
+            ctx.lanePressureFrame = Time.frameCount;
+
+            float radius = EnemyArchetypeDefinition.CreatePreset(arch).Radius;
+            xz = FindLanePressureSpot(xz, radius, ref ctx);
+            ctx.lanePressureSpots.Add(new LanePressureSpot { xz = xz, radius = radius });
             return SpawnGameplayEnemy(arch, xz, facing, elite, shieldOverride, gloom, ref ctx);
         }
 
@@ -76,6 +127,7 @@
         private static void ClearAllLanePressure(Vector2 viewerXZ, ref GameplayQaContext ctx)
         {
             ctx.director.Horde.StartNewRun();
+            ctx.lanePressureSpots?.Clear();
             SyncGameplayEnemyViews(viewerXZ, ref ctx);
         }
     }
